The hover time label over the seek bar is wrong for media longer than a day. Its hh:mm:ss format shows only the hour-of-day part, so a point 25 hours in reads 01:00:00. Very long streams and recordings can show a time near the start of the clip. The same happens when the pointer is past the end and the label falls back to the clip length.

The label should show the full number of hours, so 25 hours reads 25:00:00. Everything under 24 hours should look exactly as it does now.

Today ChangeSeekTime does three jobs in one body. First it turns the pointer's X position into a TimeSpan, either through seekBar.getPositionFromMouseX or, when that returns false, from seekBar.Value. Then it decides which text to show, reading _mainViewModel.MediaElement inside a try block. Last it moves the label's Grid by rewriting its left margin. The text step has three outcomes. It shows "00:00:00" for a negative time, a missing manager, media that is opening, or media that is neither playing nor paused. It shows the Duration when the hover time is past it. Otherwise it shows the hover time. Both of the last two format with the custom pattern hh\:mm\:ss.

The weakness is in that pattern. The hh specifier in a TimeSpan custom format is the Hours component, which only runs from 0 to 23. Whole days are kept in Days, and the pattern never prints them. The existing comment on the clamp branch already admits it: "The hh format drops whole days." For a clip of 90000 seconds, which is 25 hours, hovering at the end gives a TimeSpan of one day and one hour, and the label reads 01:00:00. Hovering past the end takes the Duration branch and gives the same wrong text. The player has no rule that limits media to under a day, and live recordings or long archives can pass that length, so this is a real display bug and not a theoretical one.

What I want is a time text whose first field is the total number of whole hours, padded to at least two digits. Minutes and seconds stay two digits each. Under 24 hours that gives exactly what hh:mm:ss gives now, so nothing changes for ordinary clips. From 24 hours up the hours simply keep counting: 25:00:00, 100:00:00 and so on. I considered a d.hh:mm:ss layout, because the TimeSpan custom format can do that directly. But it changes the look of the label the moment a day is crossed, and a viewer reads "1.01:00:00" less easily than "25:00:00". Other video players also count hours past 24 in a seek label, so total hours is the natural reading.

To compute total hours I do not want TotalHours, because it is a double. A value a hair under a full hour could round up to the next whole number while Minutes still reads 59, and that would print a time an hour too late. Integer division of Ticks by TimeSpan.TicksPerHour avoids this. It truncates just as the existing pattern truncates, and it stays consistent with the Minutes and Seconds components. Those are also derived from the ticks, so the three fields never disagree. I format with string.Format and the "00" custom numeric format. That gives the same zero padding that hh, mm and ss give today, and a long with three or more digits is printed in full.

While I am here, the text decision deserves its own small method instead of living inline in the try block. I will split ChangeSeekTime into a part that resolves the hover TimeSpan from the Point and the seek bar, a part that chooses the text from the TimeSpan and the media element manager, and a formatter for one TimeSpan. The clamp branch and the normal branch then both go through the same formatter. Before, each had its own copy of the format pattern, which is how the day problem ended up in two places. After the split a single line decides how a time looks.

The literal "00:00:00" also appears in three places: as the field initializer of _seekTime, in the zero branch, and inside TimeSpan.Parse for the negative check. I will name the text once as a private constant and use it for the initializer and the zero branch. The negative check becomes a comparison with TimeSpan.Zero. That is the same value that parsing "00:00:00" yields, so the condition keeps its exact meaning and no longer parses a string on every mouse move.

The exception behaviour has to stay as it is. The read of _mainViewModel.MediaElement stays inside the try, and so does the whole text decision with its property reads on the manager. The assignment to SeekTime happens only after the helper returns. So an InvalidOperationException thrown partway still leaves the previous text in place, and the catch still swallows it as before. The margin code after the catch is untouched, so the label keeps moving to the pointer's X minus 8 even when the text did not update. The comment just after the catch still describes this correctly. The early returns for a non-Point sender and a null seek bar also stay at the top of ChangeSeekTime.

One small difference inside the text decision: the old code read mediaElementManager.Duration once for the comparison and again for tempDt. The new helper reads it once into a local and uses it for both. Duration is a length the manager reports. Reading it once cannot show anything different from reading it twice, unless it changes between two back-to-back reads. Even then, the single read is the more consistent choice.

Now some examples under both versions. Take the case from the existing comment: 3725 seconds hovered over a 3600 second clip that is playing. Today the clamp branch formats 01:00:00. With the new lines the Duration has 3600 seconds' worth of ticks, the division gives 1 hour, Minutes and Seconds are 0, and the text is again 01:00:00. Take 5 seconds into any playing clip: both versions give 00:00:05. Now a 90000 second clip with the pointer at 90000 seconds: today the label reads 01:00:00, and with the change it reads 25:00:00. At 93725 seconds on the same clip the hover time is past the Duration, so it clamps, and the new text is 25:00:00 where the old one was again 01:00:00.

The hover values that reach the formatter are never negative, because the zero branch catches anything below TimeSpan.Zero first. Duration is a media length, and I treat it as non-negative, so I add no sign handling to the formatter. The existing pattern had none either. Fractions of a second are dropped in both versions, so 3725.9 seconds still shows 01:02:05.

The class header comment says ChangeSeekTime turns the Point into an hh:mm:ss string. That becomes inaccurate once hours can exceed two digits or 23, so I will reword it to describe a total-hours text. The comment on the clamp branch that talks about the hh format dropping days goes away with that branch's old formatting. The example it gave, 3725 over 3600 giving 01:00:00, still holds, so I keep it near the clamp in the new helper. The doc comment on SeekTime still says it starts at 00:00:00. That stays true, because the constant has exactly that text.

Callers are unaffected. MainViewModel builds the model with itself as the IMainViewModel and exposes it through SeekTimeDisplay. ChangeSeekTime, Loaded, LoadedCommand, SeekTime and SeekTimerAreaVisibility keep their names and signatures. The new helpers are private, and the constant is private.

A test should drive ChangeSeekTime with a Point, a seek bar and a main view model whose media element reports a long Duration. It should check that 90000 seconds, both on the bar and past its end, yields 25:00:00. It should also pin the ordinary cases: 3725 over 3600 still gives 01:00:00, and a non-playing, non-paused manager still gives 00:00:00. A case just below an hour boundary, such as 7199.999 seconds, should read 01:59:59 and never 02:59:59, to pin the integer tick division.

@@ -1,7 +1,8 @@
 /*
  * Feeds the hover time label over the seek bar. ChangeSeekTime turns a mouse Point into an
- * hh:mm:ss string, clamped to the media duration, and moves the label's Grid to follow the
- * pointer. SeekTime and SeekTimerAreaVisibility raise change notifications for binding. The Grid
+ * hours:minutes:seconds string, clamped to the media duration, and moves the label's Grid to
+ * follow the pointer. The hour field counts total hours, so 25 hours shows 25:00:00 instead of
+ * wrapping at a day. SeekTime and SeekTimerAreaVisibility raise change notifications for binding. The Grid
  * is captured by the Loaded command, and the label starts hidden.
  */
 using System;
@@ -40,8 +41,11 @@
 		// 時間ウィンドウのGridを持つ変数
 		private Grid _grid;
 
+		// シークタイムの初期値（ゼロ表示）
+		private const string ZeroSeekTime = "00:00:00";
+
 		// シークタイムの文字列
-		private string _seekTime = "00:00:00";
+		private string _seekTime = ZeroSeekTime;
 		#endregion
 
 		#region プロパティ
@@ -127,51 +131,14 @@
 
 			Point p = (Point)sender;
 
-			// シークバー　value から シークバーのつまみが上にある場合 つまみがある位置を TimeSpan にして返す
-			TimeSpan timeSpan;
-
-			double mouseOverPosition;
-
-			// When this returns true, its out value is the time under the pointer in seconds;
-			// otherwise the slider's current Value is used.
-			if (seekBar.getPositionFromMouseX(p.X, out mouseOverPosition))
-			{
-				timeSpan = TimeSpan.FromSeconds(mouseOverPosition);
-			}
-			else
-			{
-				// シークバーのつまみ外なら Value の値
-				timeSpan = TimeSpan.FromSeconds(seekBar.Value);
-			}
-
-			IMediaElementManager mediaElementManager;
+			// シークバー上のマウス位置を TimeSpan にする
+			TimeSpan timeSpan = GetHoverTimeSpan(p, seekBar);
+
 			try
 			{
-				mediaElementManager = _mainViewModel.MediaElement;
-
-				// Shows zero for a negative time, a missing media manager, media still opening, or
-				// media that is neither playing nor paused.
-				if (timeSpan < TimeSpan.Parse("00:00:00") ||
-					mediaElementManager == null ||
-					 mediaElementManager.IsOpening == true ||
-				   ((mediaElementManager.IsPlaying == false)
-				&& (mediaElementManager.IsPaused == false)))
-				{
-					SeekTime = "00:00:00";
-				}
-
-				else if (timeSpan > mediaElementManager.Duration)
-				{
-					// 最大値の場合は、動画時間を表示する
-					TimeSpan tempDt = mediaElementManager.Duration;
-					// Times past Duration are clamped to it; for example, 3725 s hovered over a
-					// 3600 s clip shows 01:00:00. The hh format drops whole days.
-					SeekTime = tempDt.ToString(@"hh\:mm\:ss");
-				}
-				else
-				{
-					SeekTime = timeSpan.ToString(@"hh\:mm\:ss");
-				}
+				// The text is assigned only after it is fully built, so an exception keeps the
+				// previous text.
+				SeekTime = BuildSeekTimeText(timeSpan, _mainViewModel.MediaElement);
 			}
 			catch (System.InvalidOperationException)
 			{
@@ -198,6 +165,72 @@
 			_grid = sender as Grid;
 		}
 
+		/// <summary>
+		/// シークバー上のマウス位置に対応する時間を返す
+		/// </summary>
+		/// <param name="p">マウス位置</param>
+		/// <param name="seekBar">シークバー</param>
+		/// <returns>マウス位置の時間</returns>
+		private static TimeSpan GetHoverTimeSpan(Point p, SeekBarSlider seekBar)
+		{
+			double mouseOverPosition;
+
+			// When getPositionFromMouseX returns true, its out value is the time under the pointer
+			// in seconds; otherwise the slider's current Value is used.
+			if (seekBar.getPositionFromMouseX(p.X, out mouseOverPosition))
+			{
+				return TimeSpan.FromSeconds(mouseOverPosition);
+			}
+
+			// シークバーのつまみ外なら Value の値
+			return TimeSpan.FromSeconds(seekBar.Value);
+		}
+
+		/// <summary>
+		/// 表示するシークタイムの文字列を決める
+		/// </summary>
+		/// <param name="timeSpan">マウス位置の時間</param>
+		/// <param name="mediaElementManager">メディアエレメント</param>
+		/// <returns>シークタイムの文字列</returns>
+		private static string BuildSeekTimeText(TimeSpan timeSpan, IMediaElementManager mediaElementManager)
+		{
+			// Shows zero for a negative time, a missing media manager, media still opening, or
+			// media that is neither playing nor paused.
+			if (timeSpan < TimeSpan.Zero ||
+				mediaElementManager == null ||
+				mediaElementManager.IsOpening == true ||
+				((mediaElementManager.IsPlaying == false)
+				&& (mediaElementManager.IsPaused == false)))
+			{
+				return ZeroSeekTime;
+			}
+
+			TimeSpan duration = mediaElementManager.Duration;
+			if (timeSpan > duration)
+			{
+				// 最大値の場合は、動画時間を表示する
+				// Times past Duration are clamped to it; for example, 3725 s hovered over a
+				// 3600 s clip shows 01:00:00.
+				return FormatSeekTime(duration);
+			}
+
+			return FormatSeekTime(timeSpan);
+		}
+
+		/// <summary>
+		/// Formats a time as total hours, minutes and seconds. Hours are at least two digits and
+		/// keep counting past a day, so 90000 s gives 25:00:00. Fractions of a second are dropped.
+		/// </summary>
+		/// <param name="timeSpan">表示する時間</param>
+		/// <returns>シークタイムの文字列</returns>
+		private static string FormatSeekTime(TimeSpan timeSpan)
+		{
+			// 整数除算で時間を求め、分・秒と食い違わないようにする
+			long totalHours = timeSpan.Ticks / TimeSpan.TicksPerHour;
+
+			return string.Format("{0:00}:{1:00}:{2:00}", totalHours, timeSpan.Minutes, timeSpan.Seconds);
+		}
+
 
 
 
